Visiting a key in the plan table returns the plan's base whenever the id matches, even if the sub-id is not that of the base item. Such a key designates nothing, so the visit should give the caller's fallback value and never go on to rooms or places. Otherwise stray keys get described as the plan.

PlanOf decides whether a key designates a plan by checking that its table is PlanTable and then comparing plan.DbId with key.Id. The sub-id plays no part. The base item is keyed with sub-id 0, so the lookup accepts more keys than the plan owns. With a plan whose DbId is 12, the key (PlanTable, 12, 0) reaches visitor.Base as it should, but (PlanTable, 12, 3) reaches it too, although that key names no item. The tooltip code calls Visit with an empty string as fallback, so it would probably show the plan's text for such a key instead of nothing.

I compare the whole key with BaseKeyOf(plan) rather than add a separate test for a zero sub-id. That method already defines which key the base item has, and the capture code recognises the base by the same equality, so both sides agree on what counts as the base. Writing the zero a second time inside PlanOf would leave two definitions to keep in step. The table test stays in front, so keys of rooms and places still do not walk the plans.

Tightening PlanOf alone is not quite enough. Visit treats a null plan as permission to try model.Rooms.Of and then the places, so a rejected plan key would wander into lookups that have nothing to do with it. Those lookups probably check the table themselves, but Visit should not depend on that. The room and place branch therefore runs only when key.Table differs from PlanTable. This also covers (PlanTable, 99, 0) when no plan has id 99: today it continues to the room lookup, and afterwards result simply keeps the value of none.

A test should pin down that sub-id 0 of an existing plan still calls visitor.Base, that sub-id 3 of the same plan returns none without calling the visitor, and that an unknown plan id returns none. A room key and a place key belong there as well, because their table is not PlanTable and they must still take the second branch. The comment on precedence has to say that a plan key stops at the plans.

@@ -37,14 +37,15 @@
         var result = none;
 
         // Lookup order sets precedence: a plan key is matched before rooms, and rooms before
-        // places.
+        // places. A key of the plan table stops at the plans: when it is not the base key of one
+        // of them, it designates nothing and the result stays none.
         DbSpatialPlan? plan = PlanOf(model, key);
 
         if (plan is not null)
         {
             result = visitor.Base(plan);
         }
-        else
+        else if (key.Table != PlanTable)
         {
             DbSpatialRoom? room = model.Rooms.Of(key);
 
@@ -147,8 +148,10 @@
 
     private static DbSpatialPlan? PlanOf(SpatialModel model, SpatialKey key)
     {
+        // The whole key has to match, not just the database id: the base item, at sub-id 0, is the
+        // only one a plan owns, so the same id with another sub-id is not the plan.
         return key.Table == PlanTable
-            ? model.Plans.All.FirstOrDefault(plan => plan.DbId == key.Id)
+            ? model.Plans.All.FirstOrDefault(plan => BaseKeyOf(plan) == key)
             : null;
     }
 }
